The sound manager's volume and mute handling fall short. The volume is read from the sound preference once, when the object starts. If the player changes the setting later, every effect keeps the old loudness until the scene reloads.

Muting only pauses the source. Every play method still fires its clip afterwards, so gunshots, crashes, menu clicks and the fuel pickup sound carry on while the game is meant to be muted.

The volume should follow the current preference at all times. While muted, no effect should start until sound is unmuted.

Today the manager sets `audio.volume` exactly once, in `Start`, to `PlayerPreferences.sound * 0.5f`. The comment there already admits the weakness: later preference changes only take effect if something sets the volume again, and nothing in this class ever does. `Update` is empty. Every clip goes through `audio.PlayOneShot`, which is scaled by the source volume, so the whole class stays frozen at the level that held when the object woke up.

Muting has a related gap. `muteSound` calls `audio.Pause()` and `unMuteSound` calls `audio.Play()`. That acts on the source, but no play method checks whether the manager is muted. Every method goes straight to `audio.PlayOneShot` once its `SoundSwitch` flag allows. After `muteSound`, a gunshot, a car crash or a menu click still issues a fresh one-shot. `playFuelSound` and `playmenuSoundClick` have no switch check at all, so nothing stands between them and the speaker. `Spawning` calls `playFuelSound`, so that sound can never be silenced from here.

Both problems have the same cause. Each play method talks to the `AudioSource` on its own, with no shared point where state can be consulted. I want one private method that every play method routes through. That method knows whether the manager is muted and makes sure the volume matches the preference before the clip starts. The volume logic gets a second small private method that compares the preference with the value last applied and writes `audio.volume` only when it differs.

For the volume I considered putting the update only in the shared play method, since that is where effects are heard. That leaves anything already playing on the source, such as whatever `unMuteSound` restarts with `Play`, at the old level until the next effect. So the sync also runs from `Update`, which is already declared, public and virtual, and was left empty. The comparison keeps the per-frame cost to one static read and one float compare. It also means `audio.volume` is not rewritten every frame, so anything else that nudges the volume between preference changes is not stomped on.

I also weighed exposing a public method that the preferences screen would call after saving. That needs a change in another script and a reference to this object from there. Polling the static value is self-contained and works for every current and future place that writes `PlayerPreferences.sound`. The `playerPreferencesScript` field stays as it is. The original code already ignores it in favour of the static field, and I keep reading the static field.

I store the last applied preference as a float, along with a separate flag saying whether anything has been applied yet. I avoid a sentinel value because I cannot be sure what range the preference may take. The original expression multiplies `PlayerPreferences.sound` by `0.5f` and assigns the result to the float volume, so the field is probably an int or a float. Either converts implicitly to float, and `preference * 0.5f` gives the same number the old line gave. `Start` keeps the halving behaviour, and I update its comment so it no longer claims the volume is set only there.

For muting I keep the existing `Pause` and `Play` calls, because callers may rely on the pause semantics for whatever the source is playing. Alongside them, `muteSound` sets a private flag and `unMuteSound` clears it. While the flag is set, the shared play method returns before touching the source. A mute now silences every effect the manager would start, including the menu click and the fuel clip. Their comments say they skip the `SoundSwitch` check, which is still true. I extend each comment to say that muting still applies to them.

Routing the menu click through the mute check is a deliberate choice. The `SoundSwitch` flags are per-effect preferences, but mute is a blanket request for silence. A click that cuts through a mute would defeat that. The unmute path goes through `unMuteSound` directly, so it does not depend on a click being audible.

`stopSound` stays as it is. It stops the source but does not touch the mute flag. Stopping and muting are separate requests, and a stop while muted should leave the manager muted. `playSlurpingFuelSound` is empty and stays empty. It starts no clip, so there is nothing to route.

The gunshot method keeps its chain of exact name comparisons against `Weapons.CurrentSelectedWeapon`. Only the call inside each branch changes, so an unknown weapon name still plays nothing and at most one clip plays per call. The switch checks in every method stay in front of the call, and the order is unchanged. A disabled switch still means no sound, whether muted or not.

Take a sound preference of 1 when the scene starts. Under the present lines the volume becomes 0.5 and stays there. If the preference is then set to 0, every later `playCarCrash` call is still heard at 0.5. Under the new lines the next frame sees 0 differ from the applied 1 and sets the volume to 0. Any crash played before that frame also applies the new value first, because the shared method syncs before playing.

Second example: `muteSound` is called, and then `Spawning` picks up fuel and calls `playFuelSound`. Today that reaches `audio.PlayOneShot(fuelSound)` regardless. With the change the muted flag is set, so the shared method returns and nothing starts. After `unMuteSound` the same call plays the clip at the current preference volume.

The file header describes the volume as set once in `Start`, which stops being true, so I rewrite that sentence. I also add a sentence saying that muting silences every play method. The header's note that the menu click and fuel clips have no switch check stays accurate.

Several things deserve a test. Changing `PlayerPreferences.sound` after start should change `audio.volume` to half the new value within one frame. Leaving the preference alone should not rewrite the volume. After `muteSound`, each public play method, including `playmenuSoundClick`, `playFuelSound` and `playGunFireSound` with a listed weapon, should start no one-shot. After `unMuteSound` they should play again. A disabled `SoundSwitch` flag should still suppress its clip when unmuted. `stopSound` should leave the muted state untouched. The `Spawning` call site compiles unchanged, since `playFuelSound` keeps its name and signature.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects through this object's AudioSource when other scripts call its play methods.
  * Most clips play only while the matching static flag on SoundSwitch is set. The menu click and
- * fuel clips have no such check. Start sets the source volume once from the static
- * PlayerPreferences.sound, and that volume then scales every clip played here. Gunshots choose
- * their clip by matching the static Weapons.CurrentSelectedWeapon name.
+ * fuel clips have no such check. The source volume follows the static PlayerPreferences.sound:
+ * it is re-applied each frame and before each clip whenever that value changes, and it scales
+ * every clip played here. muteSound silences every play method, the menu click and fuel clips
+ * included, until unMuteSound is called. Gunshots choose their clip by matching the static
+ * Weapons.CurrentSelectedWeapon name.
  */
 using UnityEngine;
 
@@ -52,20 +54,56 @@
 	
 	public AudioClip slurpingFuelSound;
 	
+	// Set by muteSound and cleared by unMuteSound. While set, the play methods start no clip.
+	private bool isMuted = false;
+	
+	// The preference value the source volume was last derived from, and whether one has been
+	// applied yet.
+	private float appliedSoundPreference = 0f;
+	private bool hasAppliedVolume = false;
+	
 
 	
 	public virtual void  Start ()
 	{
 		// Halves the stored preference, so a sound setting of 1 gives a volume of 0.5. It reads
 		// the static PlayerPreferences.sound field, not the playerPreferencesScript instance.
-		// Volume is set only here, so later preference changes take effect only if something sets
-		// it again.
-		audio.volume= PlayerPreferences.sound *0.5f;
+		// Update and playClip re-apply it whenever the preference changes.
+		applyVolume ();
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
+		// Keeps the volume in step with the preference, so a change made while this object is
+		// alive is heard without reloading the scene.
+		applyVolume ();
+	}
+	
+	/// <summary>
+	/// Sets the source volume to half of PlayerPreferences.sound, but only when that value differs
+	/// from the one last applied.
+	/// </summary>
+	private void applyVolume ()
+	{
+		float preference = PlayerPreferences.sound;
+		if (hasAppliedVolume && preference == appliedSoundPreference)
+			return;
+		audio.volume = preference * 0.5f;
+		appliedSoundPreference = preference;
+		hasAppliedVolume = true;
+	}
+	
+	/// <summary>
+	/// Plays a clip once through this object's source unless the manager is muted. Every play
+	/// method goes through here so that muting and the current volume cover all of them.
+	/// </summary>
+	private void playClip (AudioClip clip)
+	{
+		if (isMuted)
+			return;
+		applyVolume ();
+		audio.PlayOneShot (clip);
 	}
 	
 	
@@ -80,35 +118,35 @@
 			// checks are separate ifs, but the names all differ, so at most one clip plays per
 			// call.
 			if (Weapons.CurrentSelectedWeapon == "1911 Pistol")
-				audio.PlayOneShot (PistolSound);
+				playClip (PistolSound);
 
 			if (Weapons.CurrentSelectedWeapon == "SMG")
-				audio.PlayOneShot (SMGSound);
+				playClip (SMGSound);
 
 			if (Weapons.CurrentSelectedWeapon == "AK-47")
-				audio.PlayOneShot (AK47Sound);
+				playClip (AK47Sound);
 
 			if (Weapons.CurrentSelectedWeapon == "M-16")
-				audio.PlayOneShot (M16Sound);
+				playClip (M16Sound);
 
 			if (Weapons.CurrentSelectedWeapon == "Minigun")
-				audio.PlayOneShot (MiniGunSound);
+				playClip (MiniGunSound);
 
 			if (Weapons.CurrentSelectedWeapon == ".50 Caliber Rifle")
-				audio.PlayOneShot (SniperSound);
+				playClip (SniperSound);
 
 			if (Weapons.CurrentSelectedWeapon == "Python")
-				audio.PlayOneShot (PythonSound);
+				playClip (PythonSound);
 
 			if (Weapons.CurrentSelectedWeapon == "M-60")
-				audio.PlayOneShot (M60Sound);
+				playClip (M60Sound);
 		}
 		
 	}
 	
 	public virtual void  playDriveOverZombie (){
 		if (SoundSwitch.driveOverSound) {
-			audio.PlayOneShot (driveOverZombie);
+			playClip (driveOverZombie);
 		}
 		
 	}
@@ -116,7 +154,7 @@
 	public virtual void  playDead (){
 		if (SoundSwitch.deadSound) {
 		
-			audio.PlayOneShot (dead);
+			playClip (dead);
 		}
 		
 	}
@@ -124,36 +162,36 @@
 	
 	public virtual void  playCarCrash (){
 		if (SoundSwitch.carCrashSound) {
-			audio.PlayOneShot (carCrashSound);
+			playClip (carCrashSound);
 		}
 		
 	}
 	
 	public virtual void  playCarCrashMetal (){
 		if (SoundSwitch.carCrashMetalSound) {
-			audio.PlayOneShot (carCrashSoundMetal);
+			playClip (carCrashSoundMetal);
 		}
 		
 	}
 	
 	/// <summary>
 	/// Plays without any SoundSwitch check, so menu clicks sound even when other effects are
-	/// switched off.
+	/// switched off. Like every other effect, it is silenced while muted.
 	/// </summary>
 	public virtual void  playmenuSoundClick (){
-		audio.PlayOneShot (menuSoundClick);
+		playClip (menuSoundClick);
 	}
 	
 	public virtual void  playZombieHitOnCar (){
 		if (SoundSwitch.zombieHitOnCarSound) {
-			audio.PlayOneShot (zombieHitOnCar);
+			playClip (zombieHitOnCar);
 		}
 		
 	}
 	
 	public virtual void  playWeaponReload (){
 		if (SoundSwitch.weaponReloadSound) {
-			audio.PlayOneShot (weaponReload);
+			playClip (weaponReload);
 		}
 		
 	}
@@ -164,48 +202,57 @@
 	/// </summary>
 	public virtual void  playCarJolt1 (){
 		if (SoundSwitch.carJoltSkinnySound) {
-			audio.PlayOneShot (carJoltSkinny);
+			playClip (carJoltSkinny);
 		}
 		
 	}
 	
 	public virtual void  playCarJolt2 (){
 		if (SoundSwitch.carJoltFemaleSound) {
-			audio.PlayOneShot (carJoltFemale);
+			playClip (carJoltFemale);
 		}
 		
 	}
 	
 	public virtual void  playCarJolt3 (){
 		if (SoundSwitch.carJoltFatSound) {
-			audio.PlayOneShot (carJoltFat);
+			playClip (carJoltFat);
 		}
 		
 	}
 	
 	public virtual void  playtyreScreech (){
 		if (SoundSwitch.tyreScreechSound) {
-			audio.PlayOneShot (tyreScreech);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Unlike most effects, this plays without a SoundSwitch check.
+			playClip (tyreScreech);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Unlike most effects, this plays without a SoundSwitch check. It is still silenced while
+	/// muted.
 	/// </summary>
 	public virtual void  playFuelSound (){
-		audio.PlayOneShot (fuelSound);
+		playClip (fuelSound);
 	}
 	
 	public virtual void  playSlurpingFuelSound (){
 	
 	}
 	
+	/// <summary>
+	/// Pauses the source and keeps every play method silent until unMuteSound is called.
+	/// </summary>
 	public virtual void  muteSound (){
+		isMuted = true;
 		audio.Pause ();
 	}
 	
+	/// <summary>
+	/// Lets the play methods start clips again and resumes the source.
+	/// </summary>
 	public virtual void  unMuteSound (){
+		isMuted = false;
 		audio.Play ();
 	}
 
